When the level-up dialog fills its experience bar, the player has to sit through the whole fill. Each level takes about a second, so a reward spanning several levels drags on, and pressing the dimmed background does nothing. Let a press on that background during the fill bring the dialog straight to its final state: the right level number, the right bar position, and the bar effects at rest. If levels are gained by the press, the level-up burst should play once. Presses before the fill starts or after it ends should still do nothing.

The mask already receives presses. In Awake its down event is a lambda that only returns true, so the press is probably swallowed to keep it away from whatever lies behind the dialog, and nothing else happens. That makes it the natural place for a skip gesture: the input is already captured and currently wasted. The handler has to keep returning true so that this part of the behaviour stays as it is.

The wait comes from the speed of the fill coroutine. perSecond is the span of one level, so every level costs about a second whatever its size. Take level 3 running from 400 to 600, level 4 running from 600 to 900, and a target of 750. The first level needs one second and the remaining 150 points at 300 per second need another half, so the player waits about 1.5 seconds. A reward covering six levels takes around six seconds, and a press on the mask changes none of it.

I considered raising the speed or capping the total duration instead. Either would change how the dialog looks for everyone, including players who enjoy the climb, and would still leave a wait. Speeding up only after a press is another option, but then the loop may pass more than one threshold in a single frame, and I would have to check how it copes with that. Going directly to the end state is simpler to reason about and leaves the untouched animation exactly as it runs today.

The dialog needs to know whether a fill is running. A press can arrive before the coroutine has begun, and finishing early at that point would be undone or confused by the fill that starts afterwards. A press after the end must not replay anything. I could ask the flame particles whether they are playing, but that ties logic to an effect whose settings an artist may change. A plain boolean, m_isFilling, set where the flame starts and cleared where it stops after the loop, says what I mean.

Hiding needs the same care. When the object is deactivated in the middle of a fill, the coroutine never reaches its last lines, so the flag would stay true. If the same dialog is then shown again, a press before the new fill starts would be taken for a skip. Clearing the flag in OnHide, just before the object is deactivated, closes that gap.

For the jump itself I stop the coroutine first, then walk the thresholds in a loop instead of a single step, because one press may have to cross several levels. With the numbers above and a press when m_exp is 450, the target 750 is at least 600, so level becomes 4 and the next threshold is 900. Now 750 is below 900 and the loop ends with m_exp at 750, halfway between 600 and 900. Under the present handler the same press leaves m_exp at 450 and the climb simply carries on.

The top level is the awkward case. A negative threshold means there is no next level, so the loop must not treat it as a boundary already passed. There may also be a real threshold at the top with a target beyond it. If the last threshold is 1200 and the target is 1500, isLevelMax should report true, the level stays put, and I cap m_exp at 1200 so the bar ends full instead of overrunning its frame. I pass isLevelMax the threshold and not the far target, since the threshold is the amount at which the level would actually be crossed.

The effects need splitting. StopLevelBar stops the spin and also plays the burst and the explosion sound. That is right when the press gains a level, but wrong when the last level-up has already been celebrated and only the tail of the bar remains. I move the quiet half into its own method, which StopLevelBar calls first, so its own result is unchanged. A press that gains levels gets one burst; any other press only brings the spin to rest.

I leave the camera shake out of the skip. A press can land shortly after an ordinary level-up, while that shake is probably still running, and a second shake started from a displaced camera could settle in the wrong place. The bar sound may also play on to its end after a press, which I accept. It is also worth checking on a device that a press on the OK button does not reach the mask as well; if it does, the fill merely finishes before the dialog closes.

The end page loads this dialog and calls Setup with a setting, and neither step changes. Tests should press during the fill with a target in the same level, one level up and several levels up, and compare the level and bar with an uninterrupted run. They should also cover a target past the top threshold, a press before the fill, a second press after finishing, and hiding mid-fill followed by showing again.

@@ -59,11 +59,16 @@
 	private int								m_level;
 	private float							m_exp;
 	private float							m_maxExp;
+	private bool							m_isFilling;
 
 	#region Unity lifecycle
 	private void Awake()
 	{
-		m_mask.touchableObject.SetDownEvent(()=>{return true;});
+		// The mask still swallows every press; during the fill a press also skips to the end.
+		m_mask.touchableObject.SetDownEvent(()=>{
+			FinishFill();
+			return true;
+		});
 
 		m_levelUp.text = StringConfig.GetString("textLevelUp");
 
@@ -157,6 +162,7 @@
 		// With a span of 200 at 60 fps, for example, m_exp rises by about 3.3 each frame.
 		float perSecond = max - LevelAndGloryData.GetUpgradeExp(level - 1);
 		m_scoreFlame.Play();
+		m_isFilling = true;
 		
 		while(m_exp < m_maxExp)
 		{
@@ -191,6 +197,48 @@
 		}
 		
 		m_scoreFlame.Stop();
+		m_isFilling = false;
+	}
+
+	/// <summary>
+	/// Jumps a running fill straight to where it would end: the final level, the final percent and
+	/// the bar at rest. Does nothing before the fill starts or once it is over.
+	/// </summary>
+	private void FinishFill()
+	{
+		if(!m_isFilling)
+			return;
+		
+		StopAllCoroutines();
+		m_isFilling = false;
+		m_scoreFlame.Stop();
+		
+		// Crosses every remaining level boundary at once. A negative threshold means there is no
+		// next level.
+		bool leveledUp = false;
+		float max = LevelAndGloryData.GetUpgradeExp(level);
+		while(max >= 0f && m_maxExp >= max)
+		{
+			if(LevelAndGloryData.isLevelMax(level, (int)max))
+				break;
+			
+			level++;
+			leveledUp = true;
+			max = LevelAndGloryData.GetUpgradeExp(level);
+		}
+		
+		// At the maximum level the target may lie past the last threshold, so it is capped there
+		// and the bar shows as full instead of overrunning.
+		m_exp = (max >= 0f) ? Mathf.Min(m_maxExp, max) : m_maxExp;
+		ApplyPercentNow();
+		
+		// The burst plays once, however many levels were crossed. The camera is not shaken here,
+		// because a shake from the last level-up may still be running and a second one would
+		// settle on its displaced position.
+		if(leveledUp)
+			StopLevelBar();
+		else
+			StopBarSpin();
 	}
 
 	#region Currency And RP
@@ -267,16 +315,21 @@
 		m_scoreEffect.Play();
 		
 		// A target of -36000 degrees is 100 full turns, so the bar keeps spinning until
-		// StopLevelBar or OnHide stops it.
+		// StopBarSpin or OnHide stops it.
 		iTween.RotateTo(m_scoreBar, iTween.Hash("islocal",true, "z",-36000, 
 		                                        "speed",10000, "EaseType",iTween.EaseType.easeInCirc));
 	}
 
-	private void StopLevelBar()
+	private void StopBarSpin()
 	{
 		iTween.Stop(m_scoreBar);
 		iTween.Stop(m_score);
 		m_scoreEffect.Stop();
+	}
+
+	private void StopLevelBar()
+	{
+		StopBarSpin();
 		m_scoreStop.Play();
 		AudioController.Play("explosion");
 	}
@@ -305,6 +358,8 @@
 		m_scoreEffect.Stop();
 		m_scoreStop.Stop();
 		
+		// A fill cut off here never reaches its own end, so the flag is cleared for the next show.
+		m_isFilling = false;
 		base.gameObject.SetActive(false);
 	}
 
